When an option appears more than once on the command line, only the arguments after its last occurrence survive. For example, `-i a.txt -i b.txt` yields just `b.txt`. There is also no way to tell how many times an option was given, so common patterns like `-v -v -v` for verbosity cannot be expressed. I would like an opt-in way, when parsing an argument array, to collect the arguments of every occurrence of an option in order. I would also like a way to ask how many times any option appeared. The current last-one-wins behaviour must remain the default.

Options are collected in the constructor. After the leading plain parameters, the first option name becomes a key in `tmp_optionsMap` with a fresh list. Every later non-option argument goes into the current option's list. Whenever another option token is met, `tmp_optionsMap[curr_option] = new List<string>()` runs. That indexer assignment is the whole story of repeated options. If the name already exists, its list is replaced by an empty one, and the earlier arguments are lost. The existing comment says this openly: only the arguments after the last occurrence are kept. Nothing records that the option was seen more than once.

This has two consequences. Take `in -i a -i b`. Today `Params` is `["in"]` and `GetOptionArgs("i")` returns `["b"]`; the `a` is silently dropped. That is a surprising result for anyone who builds lists with a repeated switch. Now take `-v -v -v`. The map has one key `v` with an empty array. `HasOption("v")` is true, but the three-fold repetition cannot be recovered, so counting flags is impossible with this class.

I will not change the default. Existing callers of every `Parse` overload get last-one-wins today and may depend on it. For example, a wrapper script may append an override like `-out x` after user arguments and expect it to win. So merging has to be requested explicitly. The constructor is private, and every public entry point goes through it. The natural route is therefore a third constructor parameter, `mergeRepeatedOptions`, plus a public overload that lets callers set it.

Where the overload goes needs care. The obvious candidate would be a `string` overload with three bools next to `Parse(string args, bool ignoreCase)`. But `Parse(string[] args, bool reparseSpaces, bool ignoreCase)` already exists. A call like `Parse(null, true, true)` currently binds only to the array version. Adding `Parse(string, bool, bool)` would make that call ambiguous and break compilation for such callers. I therefore add a single four-argument array overload: `Parse(string[] args, bool reparseSpaces, bool ignoreCase, bool mergeRepeatedOptions)`. Someone who starts from a raw string can still reach merging by passing the output of `SplitHonoringQuotes` to it.

The reparse logic moves into that new overload. The old three-argument overload becomes a thin call with `false` for merging, so the quote-resplitting code lives in one place. The join-and-split comment moves with it unchanged. `Parse(string, bool)`, `Parse(string[])` and `Parse(string[], bool)` pass `false` explicitly to the widened constructor. Every existing entry point therefore keeps its exact behaviour.

Inside the loop, the replacement happens only when merging is off or when the name is not yet in `tmp_optionsMap`. In merge mode, a repeated option keeps its list, and the arguments of the new occurrence are appended after the earlier ones, in command-line order. The first option never needs this check because the map is empty at that point. I keep the comment about replacement but qualify it. I also adjust the comment on the map's comparer: with merging on, a repeat in another case is merged rather than replaced.

For the count I add a second dictionary, `_optionCounts`, mapping option names to occurrence counts. It is built with the same comparer choice as the options map: `CaseInsensitiveStringComparer` when `ignoreCase` is set, the default comparer otherwise. That way `-V` and `-v` count together exactly when they would share an entry in `_optionsMap`. The first option sets its count to 1. Each later option token reads the current value with `TryGetValue`, which leaves 0 for an unseen name, and stores that value plus one.

Counting happens in both modes. A flag with no arguments looks the same merged or not, so merging alone would never reveal `-v -v -v`. The new public `GetOptionCount` returns the stored count, or 0 when the option never appeared. It mirrors `HasOption`: a null name throws from the dictionary, just as `HasOption` does. The null-args path of the constructor also has to create `_optionCounts`, or `GetOptionCount` would throw a null reference there. An empty dictionary without a comparer is enough, since it never holds keys.

Case folding interacts with key order. When a case-insensitive dictionary's indexer is assigned for a key that already exists under different casing, the stored key keeps its original spelling and its position. So with `ignoreCase` and merging, `-I a -i b` gives one option listed as `I`. `GetOptionArgs("i")` returns `["a", "b"]` and `GetOptionCount("i")` returns 2. Without merging, the same input still yields `["b"]` under key `I`, which matches today's result, and the count is still 2. `Options` keeps first-occurrence order in both modes, because merging never removes and re-adds a key.

Some edge cases are worth stating. `-x a -x` gives `[]` today and still does by default, but gives `["a"]` with merging, because the bare second occurrence adds nothing. A lone dash is not an option according to `IsOption`, so `-x - -x` merges to `["-"]`. Negative numbers remain options, so `-n -5 -n -5` counts `n` twice and `5` twice, and each list stays empty. That is a quirk of `IsOption` that I leave alone, because it is a separate concern. `GetOptionArg` still returns the first argument of the stored array. In merge mode that means the first argument of the earliest occurrence that has any, which seems the least surprising reading of "first arg".

The stored arrays are still built from the temporary lists at the end of the constructor. That copying loop does not need to change, since the lists already hold the merged contents. `GetOptionArgs` still returns the stored array itself. The counts dictionary is private and only read through `GetOptionCount`, so callers cannot alter it.

Tests should pin down the default and the opt-in. Default parsing of `in -i a -i b` must still give `Params` `["in"]` and `GetOptionArgs("i")` `["b"]`, with `GetOptionCount("i")` equal to 2. The four-argument overload with merging must give `["a", "b"]` for the same input. For `-v -v -v`, the count must be 3 in both modes and `OptionsCount` must be 1. Case-insensitive merging of `-I a -i b` should give two arguments and a count of 2. With `ignoreCase` false, `-I a -i b` should give two separate options, each with a count of 1. `GetOptionCount("missing")` must return 0, and it must also return 0 when parsing a null array. Finally, the four-argument overload with `reparseSpaces` should resplit exactly as the three-argument one does today. For example, `a` and `"b` plus `c"` should become `a` and `b c`.

The new members are the four-argument `Parse` and `GetOptionCount`. Everything else a caller already uses keeps its signature and its results.

@@ -22,7 +22,7 @@
       public static CommandLineArgs Parse(string args, bool ignoreCase) {
          // Quotes are removed by the split, so a value like "C:\My Files" becomes one argument
          // without quote marks.
-         return new CommandLineArgs(SplitHonoringQuotes(args), ignoreCase);
+         return new CommandLineArgs(SplitHonoringQuotes(args), ignoreCase, false);
       }
 
       /// <summary>
@@ -31,7 +31,7 @@
       /// <param name="args">The command line arguments as they are typically received by the Main</param>
       /// <returns>The arguments hierachy as a <see cref="CommandLineArgs"/> instance.</returns>
       public static CommandLineArgs Parse(string[] args) {
-         return new CommandLineArgs(args, true);
+         return new CommandLineArgs(args, true, false);
       }
 
       /// <summary>
@@ -41,7 +41,7 @@
       /// <param name="ignoreCase">True to ignore casing for options</param>
       /// <returns>The arguments hierachy as a <see cref="CommandLineArgs"/> instance.</returns>
       public static CommandLineArgs Parse(string[] args, bool ignoreCase) {
-         return new CommandLineArgs(args, ignoreCase);
+         return new CommandLineArgs(args, ignoreCase, false);
       }
 
       /// <summary>
@@ -52,12 +52,24 @@
       /// <param name="ignoreCase">True to ignore casing for options</param>
       /// <returns>The arguments hierachy as a <see cref="CommandLineArgs"/> instance.</returns>
       public static CommandLineArgs Parse(string[] args, bool reparseSpaces, bool ignoreCase) {
+         return Parse(args, reparseSpaces, ignoreCase, false);
+      }
+
+      /// <summary>
+      /// Create a CommandLineArg using the specified arguments, optionally merging the arguments of repeated options.
+      /// </summary>
+      /// <param name="args">The command line arguments as they are typically received by the Main</param>
+      /// <param name="reparseSpaces">True to reparse the array to look for quoted spaces indicating that an argument contains spaces.  This is useful for seemingly broken command-line symbolic links.</param>
+      /// <param name="ignoreCase">True to ignore casing for options</param>
+      /// <param name="mergeRepeatedOptions">True to collect the arguments of every occurrence of a repeated option, in order, instead of keeping only those after its last occurrence</param>
+      /// <returns>The arguments hierachy as a <see cref="CommandLineArgs"/> instance.</returns>
+      public static CommandLineArgs Parse(string[] args, bool reparseSpaces, bool ignoreCase, bool mergeRepeatedOptions) {
          if (reparseSpaces) {
             // Joining then splitting again merges pieces that a caller already split inside a
             // quoted span, for example a,"b and c" become one argument b c.
             args = ResplitHonoringQuotes(args);
          }
-         return new CommandLineArgs(args, ignoreCase);
+         return new CommandLineArgs(args, ignoreCase, mergeRepeatedOptions);
       }
 
 
@@ -89,13 +101,15 @@
       /// </summary>
       /// <param name="args">Arguments to parses.</param>
       /// <param name="ignoreCase">Ignore case for options.</param>
-      private CommandLineArgs(string[] args, bool ignoreCase) {
+      /// <param name="mergeRepeatedOptions">Keep the arguments of every occurrence of a repeated option.</param>
+      private CommandLineArgs(string[] args, bool ignoreCase, bool mergeRepeatedOptions) {
          // The original array is kept as passed, including null, even though the parsed members
          // are never null.
          _originalArgs = args;
          if (args == null) {
             Params = new string[0];
             _optionsMap = new Dictionary<string, string[]>();
+            _optionCounts = new Dictionary<string, int>();
             return;
          }
 
@@ -116,8 +130,11 @@
 
          //Now get all options
          // The names compare as the final map compares them, so an option repeated in another
-         // case replaces its earlier entry too.
+         // case replaces (or, when merging, is merged into) its earlier entry too.
          Dictionary<string, List<string>> tmp_optionsMap = ignoreCase ? new Dictionary<string, List<string>>(new CaseInsensitiveStringComparer()) : new Dictionary<string, List<string>>();
+         // Occurrences are counted with the same comparer in both modes, so repeated flags
+         // without arguments can still be told apart.
+         _optionCounts = ignoreCase ? new Dictionary<string, int>(new CaseInsensitiveStringComparer()) : new Dictionary<string, int>();
          // When no option is present the map stays empty, and the option-name dictionary below is
          // still created so lookups work.
          if (i < args.Length) {
@@ -125,6 +142,7 @@
             //Create the new option list
             string curr_option = args[i].Substring(1, args[i].Length - 1);
             tmp_optionsMap[curr_option] = new List<string>();
+            _optionCounts[curr_option] = 1;
 
             //Get all arguments for all options found
             i++;
@@ -136,9 +154,14 @@
 
                   //Detect a new option
                   curr_option = args[i].Substring(1, args[i].Length - 1);
-                  // A repeated option replaces its earlier entry, so only the arguments after its
-                  // last occurrence are kept.
-                  tmp_optionsMap[curr_option] = new List<string>();
+                  int count;
+                  _optionCounts.TryGetValue(curr_option, out count);
+                  _optionCounts[curr_option] = count + 1;
+                  if (!mergeRepeatedOptions || !tmp_optionsMap.ContainsKey(curr_option)) {
+                     // Unless merging is requested, a repeated option replaces its earlier entry,
+                     // so only the arguments after its last occurrence are kept.
+                     tmp_optionsMap[curr_option] = new List<string>();
+                  }
                }
             }
          }
@@ -197,6 +220,21 @@
       }
 
       /// <summary>
+      /// Gets how many times a given option appears on the command line.
+      /// </summary>
+      /// <param name="opt">Option to count.</param>
+      /// <returns>The number of occurrences of the option, or 0 if the option doesn't exist.</returns>
+      public int GetOptionCount(String opt) {
+         // Case sensitivity follows the comparer chosen at construction; a null option name throws
+         // from the dictionary, as in HasOption.
+         int count;
+         if (_optionCounts.TryGetValue(opt, out count)) {
+            return count;
+         }
+         return 0;
+      }
+
+      /// <summary>
       /// Return only the first arg for a given option.
       /// </summary>
       /// <param name="opt">Option to get.</param>
@@ -260,6 +298,11 @@
       /// Value is option parameters
       /// </summary>
       private Dictionary<String, String[]> _optionsMap;
+
+      /// <summary>
+      /// Number of occurrences of each option on the command line
+      /// </summary>
+      private Dictionary<String, Int32> _optionCounts;
       private String[] _originalArgs;
    }
 
